The six confirmation-code boxes for a pending login are awkward to use from the keyboard. Typing over a box that already holds a digit pushes the new digit into the next box, or drops it entirely in the last box. Pasting a code into a filled box shifts the whole code by one. Home, End and Delete do nothing useful, and Enter cannot approve a finished code. Quick double-clicks on approve or deny can send two decisions. The code entry should behave like a proper one-time-code field, usable entirely from the keyboard, and should send each decision once.

Today the digit boxes rely on two handlers. OnPendingConfirmationDigitChanged takes whatever text lands in a box, normalizes it, and spreads the characters forward from the edited box, or from the first box when the result is a full code. OnPendingConfirmationDigitKeyDown handles Left, Right and Backspace on an empty box. Nothing makes a box's existing digit selected when focus arrives, so the caret usually sits next to the old digit. Every keystroke into a filled box therefore produces two characters.

Here is what that does with real values. Box 2 holds "4" and the user types "7" with the caret at the end. The text becomes "47". The changed handler computes startIndex 2 and digitCount 2, writes "4" back into box 2 and "7" into box 3, and focuses index 4. The correction the user meant is lost, and box 3 is overwritten. In the last box it is worse. Box 5 holds "5" and "7" is typed, giving "57". digitCount is min(2, 6 − 5) = 1, so box 5 keeps "5" and the 7 is silently dropped. Pasting "123456" into a box holding "4" gives "4123456". Assuming NormalizeInput keeps those seven digits, as it probably does, the length is at least six, so startIndex is 0 and the boxes become "412345". The result looks complete but is wrong.

The cleanest fix is the one native one-time-code fields use: whenever a box gains focus, its contents are selected, so the next keystroke or paste replaces the digit instead of appending to it. With that in place, typing "7" into box 2 yields just "7". Box 2 gets "7" and focus goes to index 3. In the last box "7" replaces "5". Pasting "123456" over a selected digit yields exactly "123456". Every box is written and focus lands on index min(0 + 6, 5) = 5. I considered teaching the changed handler to guess which character is new from the caret position, but that depends on where the caret was before the edit, which the handler never sees. Selection avoids the guessing.

Selection has to happen in two ways. When the code itself moves focus, through the arrow keys, Backspace or the forward fill after a change, I focus the box and call SelectAll directly through a small static helper. A direct call matters because the fill often leaves focus on the box that already has it, for example index 5, and no GotFocus is raised then. When the user tabs or clicks into a box, a GotFocus handler does the selecting. A pointer press can position the caret after focus is granted, so I post the SelectAll to the UI dispatcher at Background priority and check IsFocused before running it. That needs an import of Avalonia.Threading. The GotFocus subscription goes into RegisterPendingConfirmationInputHandlers next to the existing tunnel KeyDown registration, so it also runs after InitializeComponent. I update the file header to say both handlers are registered there.

In the changed handler, only the final focus line changes: it now focuses and selects. The guard flag is still cleared before focusing, as the summary says. I extend that summary to explain why the target box is selected.

The key handler gains Home and End. They jump to index 0 and to index AccountPendingLoginEmailCode.Length − 1, so with six boxes End goes to index 5. Both set Handled, because the TextBox would otherwise only move its caret within one character. Delete empties the current box under the update guard, rebuilds the view model code through UpdatePendingConfirmationCode, and leaves focus where it is. On an already empty box it only marks the key handled. Backspace keeps its current behaviour, except that the box it moves to now gets its digit selected. Left and Right keep their bounds checks unchanged.

Enter is the larger addition. Once every box holds a character, Enter approves the pending login, just like the approve button. If any box is empty, Enter is still marked handled but does nothing. I check for "every box non-empty" rather than the concatenated length because UpdatePendingConfirmationCode collapses gaps. With Delete now able to empty a middle box, boxes "1","2","","4","5","6" produce "12456", and I do not want Enter to act on that. The check is a static helper over the same IReadOnlyList shape UpdatePendingConfirmationCode takes.

Marking Enter handled matters because the handler is registered on the tunnel route. An enclosing handler that ignores handled events, such as the form Enter handler if the digit boxes sit inside that form, should not also try to submit credentials. Handlers registered with handledEventsToo would still see the key, and the comment says so precisely. Because Enter now awaits, the key handler becomes async void, in the same style as OnFormKeyDown and OnPasswordRecoveryKeyDown. Handled is set before the await, so routing sees it synchronously.

Routing Enter to approval exposes a second weakness. OnPendingApproveClick and OnPendingDenyClick await the view model directly, with nothing to stop a second call while the first is in flight. A double-click, or a held Enter key with auto-repeat, would call DecidePendingLoginAsync twice. The button may be disabled by a view model binding while busy, but that still has to be checked, and Enter bypasses the button anyway. So I route both buttons and Enter through one private async Task method. It holds a field set for the duration of the call and returns early if a decision is already running. The field is reset in a finally block. ClearPendingConfirmationInput then runs after the call returns, as before. If the view model call throws, the exception still propagates before clearing, which matches today.

I considered putting the re-entry check on the view model. That would mean changing a class outside this file, and the view already owns the other interaction flags such as _isUpdatingPendingConfirmationInputs. A view-level guard fits the existing pattern. I name the shared method differently from the view model's DecidePendingLoginAsync so the two are not confused in the code-behind.

What callers see: the constructor signature and the ViewModel property are unchanged. ClearPendingConfirmationInput and ClearPasswordInputs keep their behaviour, so the partial class that returns to sign-in still compiles and behaves the same. The approve and deny handlers keep their names and signatures, which the XAML probably binds to by name. The one observable change at the buttons is that a click arriving while a decision is pending is now ignored instead of sending a second decision.

Some edge cases need care. The GotFocus post checks IsFocused so that a quick Tab through several boxes does not select text in a box that has already lost focus. Home on index 0 and End on index 5 still mark the key handled and simply reselect the current box. Delete goes through the update guard, so the changed handler does not re-enter when the box is emptied. Enter on an incomplete code does nothing and does not move focus. Arrow keys with modifiers are treated as plain arrows, as today.

Tests should pin down these behaviours. Typing a digit over a focused, filled box replaces it and advances focus one box. Typing over box 5 replaces its digit rather than dropping the new one. Pasting a six-digit code into a filled box yields exactly that code in the view model. Delete in a middle box clears only that box and the view model code loses that character. Enter with five boxes filled does not call the decision. Enter with six filled calls it once with approve true and then clears the boxes and PendingConfirmationCode. Two rapid approve clicks produce a single view model call.

I also amend the comments my change would otherwise make false. The key handler summary now lists every key it handles. The approve summary mentions the re-entry rule. The digit-changed summary explains the selection on focus.

@@ -3,8 +3,8 @@
  * pending-login confirmation code from six single-character boxes, and resets inputs and focus
  * after view model actions. Code that writes into boxes itself first raises
  * _isClearingPasswordInputs or _isUpdatingPendingConfirmationInputs, and the change handlers
- * return early while a flag is set. The digit-box key handler is registered in the constructor
- * after InitializeComponent, because the named boxes exist only from then on. Async handlers await
+ * return early while a flag is set. The digit-box key and focus handlers are registered in the
+ * constructor after InitializeComponent, because the named boxes exist only from then on. Async handlers await
  * the view model with CancellationToken.None and adjust the view only after the call finishes.
  */
 using System;
@@ -16,6 +16,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
+using Avalonia.Threading;
 using InstanceControl.Windows.App.ViewModels;
 using InstanceControl.Windows.Core;
 
@@ -48,6 +49,11 @@
     /// Blocks re-entry while code rewrites digit boxes, since each write raises TextChanged again.
     /// </summary>
     private bool _isUpdatingPendingConfirmationInputs;
+    /// <summary>
+    /// Set while an approve or deny decision is awaited, so a repeated click or Enter press does not
+    /// send a second decision.
+    /// </summary>
+    private bool _isDecidingPendingLogin;
 
     public AuthenticationView(AuthenticationViewModel viewModel)
     {
@@ -145,7 +151,8 @@
     /// <summary>
     /// Spreads whatever lands in one box across the following boxes, so pasting a whole code fills
     /// every box. Boxes are written with the guard flag set, and focus moves only after the flag is
-    /// cleared.
+    /// cleared. The box that receives focus has its contents selected, so the next keystroke
+    /// replaces its digit instead of spilling into the following box.
     /// </summary>
     private void OnPendingConfirmationDigitChanged(object? sender, TextChangedEventArgs e)
     {
@@ -206,15 +213,18 @@
             _isUpdatingPendingConfirmationInputs = false;
         }
 
-        inputs[focusIndex].Focus();
-    }
-
-    /// <summary>
-    /// Left and Right move between boxes. Backspace on an empty box clears the previous box and
-    /// moves focus there. Backspace on a non-empty box is left to the TextBox, whose change then
-    /// reaches the digit handler.
-    /// </summary>
-    private void OnPendingConfirmationDigitKeyDown(object? sender, KeyEventArgs e)
+        FocusPendingConfirmationInput(inputs[focusIndex]);
+    }
+
+    /// <summary>
+    /// Left and Right move between boxes, Home and End jump to the first and last box, and each
+    /// move selects the target box's digit. Delete empties the current box and keeps focus there.
+    /// Enter approves the pending login once every box holds a character, and is otherwise
+    /// swallowed. Backspace on an empty box clears the previous box and moves focus there.
+    /// Backspace on a non-empty box is left to the TextBox, whose change then reaches the digit
+    /// handler.
+    /// </summary>
+    private async void OnPendingConfirmationDigitKeyDown(object? sender, KeyEventArgs e)
     {
         if (sender is not TextBox input || !TryGetPendingConfirmationIndex(input, out var index))
         {
@@ -225,14 +235,64 @@
         if (e.Key == Key.Left && index > 0)
         {
             e.Handled = true;
-            inputs[index - 1].Focus();
+            FocusPendingConfirmationInput(inputs[index - 1]);
             return;
         }
 
         if (e.Key == Key.Right && index < AccountPendingLoginEmailCode.Length - 1)
         {
             e.Handled = true;
-            inputs[index + 1].Focus();
+            FocusPendingConfirmationInput(inputs[index + 1]);
+            return;
+        }
+
+        if (e.Key == Key.Home)
+        {
+            e.Handled = true;
+            FocusPendingConfirmationInput(inputs[0]);
+            return;
+        }
+
+        if (e.Key == Key.End)
+        {
+            e.Handled = true;
+            FocusPendingConfirmationInput(inputs[AccountPendingLoginEmailCode.Length - 1]);
+            return;
+        }
+
+        // Delete clears only the current box, so focus and the other digits stay where they are.
+        if (e.Key == Key.Delete)
+        {
+            e.Handled = true;
+            if (string.IsNullOrEmpty(input.Text))
+            {
+                return;
+            }
+
+            _isUpdatingPendingConfirmationInputs = true;
+            try
+            {
+                input.Text = string.Empty;
+                UpdatePendingConfirmationCode(inputs);
+            }
+            finally
+            {
+                _isUpdatingPendingConfirmationInputs = false;
+            }
+
+            return;
+        }
+
+        // Enter is marked handled even for an incomplete code, so form handlers that skip handled
+        // events ignore it; the decision runs only once all boxes are filled.
+        if (e.Key == Key.Enter)
+        {
+            e.Handled = true;
+            if (IsPendingConfirmationComplete(inputs))
+            {
+                await SubmitPendingDecisionAsync(approve: true);
+            }
+
             return;
         }
 
@@ -255,7 +315,7 @@
             _isUpdatingPendingConfirmationInputs = false;
         }
 
-        inputs[index - 1].Focus();
+        FocusPendingConfirmationInput(inputs[index - 1]);
     }
 
     private void RegisterPendingConfirmationInputHandlers()
@@ -265,7 +325,41 @@
             // Tunnel routing runs this handler before the TextBox's own key handling, and
             // handledEventsToo makes it run even when the event is already marked handled.
             input.AddHandler(InputElement.KeyDownEvent, OnPendingConfirmationDigitKeyDown, RoutingStrategies.Tunnel, true);
-        }
+            input.GotFocus += OnPendingConfirmationDigitGotFocus;
+        }
+    }
+
+    /// <summary>
+    /// Selects the digit of a box that gains focus, whether by Tab or by pointer, so typing
+    /// overwrites it. The selection is posted to the dispatcher because a pointer press can place
+    /// the caret after focus is given, which would otherwise undo the selection.
+    /// </summary>
+    private void OnPendingConfirmationDigitGotFocus(object? sender, GotFocusEventArgs e)
+    {
+        if (sender is not TextBox input)
+        {
+            return;
+        }
+
+        Dispatcher.UIThread.Post(
+            () =>
+            {
+                if (input.IsFocused)
+                {
+                    input.SelectAll();
+                }
+            },
+            DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Moves focus to a box and selects its contents. Selecting here as well covers a box that
+    /// already has focus, where no GotFocus is raised.
+    /// </summary>
+    private static void FocusPendingConfirmationInput(TextBox input)
+    {
+        input.Focus();
+        input.SelectAll();
     }
 
     private async void OnSubmitClick(object? sender, RoutedEventArgs e)
@@ -363,17 +457,40 @@
     }
 
     /// <summary>
-    /// The code boxes are cleared after the decision call returns, whatever its outcome.
+    /// The code boxes are cleared after the decision call returns, whatever its outcome. A click
+    /// that arrives while a decision is still in flight is ignored.
     /// </summary>
     private async void OnPendingApproveClick(object? sender, RoutedEventArgs e)
     {
-        await ViewModel.DecidePendingLoginAsync(approve: true, CancellationToken.None);
-        ClearPendingConfirmationInput();
+        await SubmitPendingDecisionAsync(approve: true);
     }
 
     private async void OnPendingDenyClick(object? sender, RoutedEventArgs e)
     {
-        await ViewModel.DecidePendingLoginAsync(approve: false, CancellationToken.None);
+        await SubmitPendingDecisionAsync(approve: false);
+    }
+
+    /// <summary>
+    /// Shared by the approve and deny buttons and by Enter in the code boxes. Only one decision is
+    /// sent at a time, and the boxes are cleared once it returns.
+    /// </summary>
+    private async Task SubmitPendingDecisionAsync(bool approve)
+    {
+        if (_isDecidingPendingLogin)
+        {
+            return;
+        }
+
+        _isDecidingPendingLogin = true;
+        try
+        {
+            await ViewModel.DecidePendingLoginAsync(approve, CancellationToken.None);
+        }
+        finally
+        {
+            _isDecidingPendingLogin = false;
+        }
+
         ClearPendingConfirmationInput();
     }
 
@@ -536,4 +653,11 @@
         ViewModel.PendingConfirmationCode = string.Concat(
             inputs.Select(input => input.Text ?? string.Empty));
     }
+
+    /// <summary>
+    /// True only when every box holds a character, which keeps the Enter shortcut from approving a
+    /// code whose gaps would otherwise collapse into a shorter one.
+    /// </summary>
+    private static bool IsPendingConfirmationComplete(IReadOnlyList<TextBox> inputs) =>
+        inputs.All(input => !string.IsNullOrEmpty(input.Text));
 }
